TaskEntity hands out its two progress counters exactly as they were set, however odd the numbers are. A task can read as 12 done out of 10, as minus 3 done, or as having a negative target, and the same figures go on to whoever receives the message. Reading Count should never give a negative number, nor more than the target when a target is known. A negative TaskCount should read as 0, like a missing one, and without a target Count must not be cut. Messages should carry these same corrected figures. Order of assignment must not matter, and valid figures must stay unchanged.

TaskCount and Count are plain pass-through properties today. Each getter returns its field and each setter stores whatever it is given, and the comment above the fields says outright that nothing compares the two or stops Count from going past TaskCount. Any nonsense that gets in therefore comes straight back out, and every reader has to defend itself or show a wrong figure.

Bad figures have an easy way in. The mission manager assigns Count from the progress number of an incoming contract, on an entity it already holds, so the new number never meets the target. A player who finishes two extra steps after reaching the goal, or a server that keeps counting, would probably produce exactly the overshoot case. Negative numbers are less likely, but the members are ZigZag encoded ints, so a negative counter travels as readily as a positive one.

The rule I want is small. A negative target reads as 0, a negative progress reads as 0, and progress above a positive target reads as the target. A target of 0 needs separate care: with DefaultValue(0) on TaskCount, a zero is not written, so on the receiving side it looks the same as a target nobody sent. Treating it as a real limit would turn every Count into 0 for such tasks, which destroys good data. So the cap applies only when the target is above zero.

The obvious place for the check is the setter, and I decide against it. A cap in the Count setter depends on TaskCount being set already. Decoding probably assigns 7 before 8, but an object initializer may list them either way round, and a later change of target would leave a stale cap behind. Throwing from the setter is worse: one bad counter in a message would then probably cost the receiver the whole task, including its rewards and texts.

So the fields keep the raw numbers and the getters correct them. With TaskCount 10 and Count 12, Count reads 12 today and will read 10, whichever is assigned first. If the target is later raised to 15, Count reads 12 again, because the field still holds it. With TaskCount 10 and Count -3, it reads -3 today and will read 0. With no target and Count 4, it reads 4 before and after. A TaskCount of -1 reads -1 today and will read 0, and a Count of 4 beside it still reads 4.

The serializer works from the attributed properties, so I expect it to write what the getters return. That means an entity holding 12 of 10 sends 10 instead of 12, and one holding -3 sends no Count at all, since 0 equals the declared default. I think that is right: the receiver sees the same figures as the sender, and peers without this rule still get sane ones. Tags, names, types and the ZigZag format all stay as they are, so nothing changes in how a message is laid out. Moving the attributes to the private fields would keep the raw values on the wire, but it would make the two ends disagree and lean on private member access.

Comparisons against the target mostly keep their result. For a positive target, Count >= TaskCount gives the same answer with 12 or with 10, and with -3 or with 0. The exception is a negative Count with no target: -3 >= 0 is false today, while 0 >= 0 is true afterwards. Code that treats a zero target as complete would see that difference, though it already sees it for any untouched task with both counters at zero.

Read-then-write code deserves a thought too. Adding 1 to a Count that holds 12 against 10 starts from 10 and stores 11, so the surplus is not remembered across such a step; it still reads 10. Adding 1 to a stored -3 gives 1 instead of -2, which is the better outcome. Whether anything relies on the surplus as a real tally still has to be checked, but the property sits beside a target and is meant as progress towards it.

For the code, the target only needs Math.Max with 0, while the progress rule has two conditions and a reason worth writing down, so I put it in one private static method that takes both numbers. The Count getter passes TaskCount, not the raw field, so a negative target is already 0 by the time it is compared. The comment on the fields becomes false and has to say that they are raw, and the header should mention the correction because it affects what is sent.

Tests should pin 12 of 10 in both assignment orders, a target raised afterwards, -3 of 10, Count 4 with targets of 0 and -1, and Count equal to the target. A round trip of 12 of 10 should decode as 10 of 10, and one of 4 of 10 should come back untouched.

@@ -4,6 +4,8 @@
  * Guide and ReceiveUrl. All eleven members are optional. Any member equal to its DefaultValue is
  * left off the wire and comes back as that default, so a zero reward and a missing reward cannot
  * be told apart. Fields with unknown tags are kept through the IExtensible member.
+ * The two counters are corrected when read: neither is ever negative, and Count does not go past a
+ * known TaskCount. Encoding reads the same properties, so the corrected figures are what is sent.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,9 @@
         /// </summary>
         private int _TaskState;
         /// <summary>
-        /// TaskCount and Count are independent fields. Nothing in this class compares them or stops
-        /// Count from going past TaskCount.
+        /// _TaskCount and _Count hold exactly what was assigned or decoded, in whatever order that
+        /// happened. Out-of-range values are corrected by the property getters, so read the
+        /// properties and not these fields.
         /// </summary>
         private int _TaskCount;
         private int _Count;
@@ -93,19 +96,27 @@
             set { _TaskState = value; }
         }
 
+        /// <summary>
+        /// The target that Count works towards. A negative target has no meaning and reads as 0,
+        /// the same as a target that was never sent.
+        /// </summary>
         [ProtoMember(7, IsRequired = false, Name="TaskCount", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(0)]
         public int TaskCount
         {
-            get { return _TaskCount; }
+            get { return Math.Max(0, _TaskCount); }
             set { _TaskCount = value; }
         }
 
+        /// <summary>
+        /// Progress towards TaskCount. The limit is applied on reading and not on assignment, so
+        /// the two counters can be set in either order and a later change of target still counts.
+        /// </summary>
         [ProtoMember(8, IsRequired = false, Name="Count", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(0)]
         public int Count
         {
-            get { return _Count; }
+            get { return LimitProgress(_Count, TaskCount); }
             set { _Count = value; }
         }
 
@@ -136,6 +147,24 @@
             get { return _ReceiveUrl; }
             set { _ReceiveUrl = value; }
         }
+
+        /// <summary>
+        /// Brings a raw progress value into the range from 0 to target. A target of 0 cannot be
+        /// told apart from a missing one, so in that case progress has no upper limit.
+        /// </summary>
+        private static int LimitProgress(int progress, int target)
+        {
+            if (progress < 0)
+            {
+                return 0;
+            }
+            if (target > 0 && progress > target)
+            {
+                return target;
+            }
+            return progress;
+        }
+
         /// <summary>
         /// Passes the private field by ref so the shared helper can create the extension once and
         /// store it back into this instance.
